In the PBR map compute steps, the writable view variables start out as null and are filled in later, so the BRDF step only deals with a missing target indirectly, through a check on its view. Make this flow read straight through, with no change in GPU work or in when the target is marked as written.

Both compute steps declare their UnorderedAccessView as null and assign it afterwards. In the mip loop the placeholder has no purpose: sourceUnorderedAccessSlice is assigned unconditionally from GetCubeUnorderedAccessView, so the null never survives. In ExecuteBRDF it does carry meaning, but an awkward one. When the map is not a RenderTarget, the as cast gives null, the guarded block is skipped, and targetUnordered stays null only so that the following view check catches the case. One variable stands for two different conditions, and I have to trace it to see that.

I want each view declared where it is obtained, and a missing BRDF target handled where it is discovered. An is not RenderTarget pattern with an immediate return does that and leaves targets non-null for the rest of the method. I considered a null-conditional call on GetUnorderedAccessView, but RenderTargetWrittenTo would then need the same treatment, and the two conditions would still be folded together. A helper shared by both steps does not pay off either, since one asks for a view of a given mip of a cube and the other for a plain view.

The detail to preserve is the order: the BRDF target is marked as written before its view is checked, even if the view is null. So RenderTargetWrittenTo stays between fetching the view and the null check, and that check stays. The comment has to change slightly, because a missing target no longer reaches it.

If the BRDF entry is null, today targetUnordered remains null and the later check stops the step; with the new lines the pattern fails and the method returns at once, with nothing marked in either case. If the entry is a RenderTarget whose view comes back null, both forms call RenderTargetWrittenTo once and then meet the null check. For mipSliceIndex 1, both fetch the same view for mip 1. A test should pin down the two BRDF cases, especially the marking when the view is null.

@@ -125,11 +125,9 @@
             // 8×8 groups, and 16 gives 0, which is raised to 1. The z of 6 covers the six faces.
             var dispatchSize = System.Math.Max( 1, resolution.x / 32 );
 
-            UnorderedAccessView sourceUnorderedAccessSlice = null;
-
             // Output for this pass is the writable view of the current mip level of the
             // pre-filtered cube, bound below at UAV slot 0.
-            sourceUnorderedAccessSlice = targets.GetCubeUnorderedAccessView( deviceContext, (uint)mipSliceIndex );
+            var sourceUnorderedAccessSlice = targets.GetCubeUnorderedAccessView( deviceContext, (uint)mipSliceIndex );
 
             // Roughness rises linearly to 1.0 at the last mip. With 6 mips the divisor is 1/5, so
             // mips 1 to 5 get 0.2, 0.4, 0.6, 0.8 and 1.0. The Max with 1 keeps the divisor finite
@@ -157,17 +155,15 @@
 
     private void ExecuteBRDF( IDrawingPass pass, IDeviceContext deviceContext )
     {
-        var targets = TargetMaps[EnvironmentMapTypes.BRDF] as RenderTarget;
-
-        UnorderedAccessView targetUnordered = null;
+        if ( TargetMaps[EnvironmentMapTypes.BRDF] is not RenderTarget targets )
+        {
+            return;
+        }
 
         // The BRDF target is marked as written before the view check, even when its view then
-        // turns out null. A missing target or view ends the step without any dispatch.
-        if ( targets != null )
-        {
-            targetUnordered = targets.GetUnorderedAccessView( deviceContext );
-            targets.RenderTargetWrittenTo();
-        }
+        // turns out null. A missing view ends the step without any dispatch.
+        var targetUnordered = targets.GetUnorderedAccessView( deviceContext );
+        targets.RenderTargetWrittenTo();
 
         if ( targetUnordered == null )
         {
